Reading a vertical plane as a gridline is hard to follow and misdescribes itself. The values called localX and localY hold the normal's components along the series Y and X axes respectively, and the comment about a sheet repeats the mix-up. The rotation into the series is also spelled out twice, once for radial gridlines and once for straight ones. Rework this part so that the series rotation is stated once, the names and comments match the axes they describe, and straight gridlines are read separately from radial ones. Every plane must keep the answer it gets today.

The vertical-plane half of Read does three jobs in one stretch: it turns the series rotation into a cosine and sine, it answers for a radial series, and it then sorts everything else into an X gridline, a Y gridline or nothing. The arithmetic is sound, but the words around it are not. localX is computed as -s * n.X + c * n.Y, which is the component of the normal along the series Y axis, and localY is c * n.X + s * n.Y, the component along series X. The names are swapped.

The comment makes this worse. It says that a normal with no series-X component reads as a sheet placed at its local x. The condition below it actually tests for no series-Y component, which is right, since a plane standing at a given x has its normal along X. Anyone who trusts the comment or the names would be tempted to swap the two branches, and that would exchange every sheet with every elevation. That is the main reason to rework this now.

The second weakness is that the same rotation appears twice. The radial branch writes it inside the arguments of Atan2, applied to radialN, and the straight branch writes it again for n. Both express a horizontal direction in series axes, so I want one helper, InSeries, that takes a direction and a series and returns AlongX and AlongY. It keeps the current fallback: without a series the rotation is zero and the result is the world X and Y components. The cosine and sine then no longer sit in Read, where their single letters have to be carried across both branches.

I considered only renaming the two locals and fixing the comment. That cures the worst of the confusion but leaves the duplicated formula, and the radial version would still have to be checked by eye against the straight one. I also considered using series.Local for the direction, since it already converts the origin. Local takes a position, though, and probably subtracts the series origin, which would be wrong for a direction, and it cannot be called when there is no series. A small helper for directions is the safer choice.

The straight case moves into its own method, ReadStraight, which receives the spec read so far, the plane, its unit normal, the series and the scale. The radial case stays inline because it comes down to a cross product, a rotation and an Atan2. The conversion of the origin to metres before Local stays where it is needed, in the straight case only. The last conditional expression becomes two parallel tests followed by a plain null, so that the skewed case reads as a result in its own right.

Take a series turned by 30 degrees and a plane whose normal is about (0.866, 0.5, 0). Today localX comes to 0 and localY to 1, so the first test passes and the answer is GridAxisKind.X at gx. With the new lines normalX is 1 and normalY is 0, the test on normalY passes, and the answer is the same X gridline at gx. With no rotation and a normal of (0.6, 0.8, 0), neither component is within the tolerance, and both forms give null.

For a radial series turned by 30 degrees and a normal of (1, 0, 0), the cross product with up gives (0, 1, 0). The present expression evaluates Atan2 of about 0.866 and 0.5, which is 60 degrees in radians. InSeries returns 0.5 along X and 0.866 along Y, and Atan2(y, x) gives the same angle. The products and their order inside each sum are kept, so I expect no rounding drift. The argument order matters, because Atan2 wants the Y component first while the helper returns X first.

The bound 1e-6 is used three times here: for the sloped test and for the two axis tests. I give it one name, SquareTolerance, and keep the strict comparison for sloped planes and the inclusive one for the axes. IsLevel and IsShape write the same figure themselves, and I leave them alone. IsShape accepts any vertical plane, including a skewed one, so the callers' check on the result of Read has to go on receiving null there.

Tests should pin the mapping itself: in a rotated series, a normal along series X gives X with the local x position, and one along series Y gives Y with the local y position. Opposite normals should give the same straight gridline, since only absolute values are tested. A skewed normal should give null, a missing series should follow the world axes, and a rotated radial series should give the 60 degree angle above. Those cases would catch a swap of the two components in either branch.

@@ -7,6 +7,9 @@
 
 internal static partial class GridlineValues
 {
+    /// <summary>The largest component a unit normal may have along an axis and still count as square to it.</summary>
+    private const double SquareTolerance = 1e-6;
+
     private static Vector3d Normal(Plane p)
     {
         // The plane's Z axis is unitized so that the 1e-6 tolerance tests on its components
@@ -24,6 +27,18 @@
         Curve curve when curve.TryGetArc(out var arc) => (arc.Center, arc.Radius),
         _ => null,
     };
+
+    /// <summary>
+    /// The components of a horizontal direction along the series X and Y axes, or along the world axes when
+    /// there is no series.
+    /// </summary>
+    private static (double AlongX, double AlongY) InSeries(Vector3d v, GridSeriesSpec series)
+    {
+        var rotation = (series?.RotationDeg ?? 0) * System.Math.PI / 180d;
+        var c = System.Math.Cos(rotation);
+        var s = System.Math.Sin(rotation);
+        return (c * v.X + s * v.Y, -s * v.X + c * v.Y);
+    }
 
     /// <summary>
     /// The answer for one item, or <c>null</c> when it is not a gridline: a level plane is a level, a vertical
@@ -52,34 +67,40 @@
         if (IsLevel(p))
             return spec with { Axis = GridAxisKind.Level, PositionM = p.Origin.Z * scale };
         // Normal Z above 1e-6 but short of level means a sloped plane.
-        if (System.Math.Abs(n.Z) > 1e-6)
+        if (System.Math.Abs(n.Z) > SquareTolerance)
             return null; // sloped – not a gridline
 
-        // A vertical plane: a radial gridline in a radial series, else a sheet or an elevation by the
-        // series axis its normal follows.
-        var aligned = (series?.RotationDeg ?? 0) * global::System.Math.PI / 180d;
-        var c = global::System.Math.Cos(aligned);
-        var s = global::System.Math.Sin(aligned);
+        // A vertical plane: a radial gridline in a radial series, else a sheet or an elevation.
         if (series is not null && series.Radial)
         {
             // The cross product of up with the normal gives the plane's horizontal in-plane
             // direction; its angle is measured from the series X axis.
             var radialN = Vector3d.CrossProduct(Vector3d.ZAxis, n); // within the plane, horizontal
-            return spec with { Axis = GridAxisKind.Angle, AngleRad = System.Math.Atan2(-s * radialN.X + c * radialN.Y, c * radialN.X + s * radialN.Y) };
+            var (x, y) = InSeries(radialN, series);
+            return spec with { Axis = GridAxisKind.Angle, AngleRad = System.Math.Atan2(y, x) };
         }
+        return ReadStraight(spec, p, n, series, scale);
+    }
+
+    /// <summary>
+    /// The answer for a vertical plane outside a radial series: a sheet or an elevation by the series axis its
+    /// normal <paramref name="n"/> follows, or <c>null</c> when it follows neither.
+    /// </summary>
+    private static GridlineSpec ReadStraight(GridlineSpec spec, Plane p, Vector3d n, GridSeriesSpec series, double scale)
+    {
         // The origin is converted to metres before Local so that the positions match the series,
         // which works in metres.
         var local = Rhino.RhinoGeometry.ToMetres(p.Origin, scale);
         var (gx, gy) = series is null ? (local.X, local.Y) : series.Local(local);
-        // The normal's components along the series axes.
-        var localX = -s * n.X + c * n.Y;
-        var localY = c * n.X + s * n.Y;
-        // A normal with no series-X component reads as a sheet placed at its local x, even though
-        // localY carries the normal here.
-        if (System.Math.Abs(localX) <= 1e-6)
+        // The normal decides the kind: along series X the plane is a sheet placed at its local x,
+        // along series Y an elevation placed at its local y.
+        var (normalX, normalY) = InSeries(n, series);
+        if (System.Math.Abs(normalY) <= SquareTolerance)
             return spec with { Axis = GridAxisKind.X, PositionM = gx };
+        if (System.Math.Abs(normalX) <= SquareTolerance)
+            return spec with { Axis = GridAxisKind.Y, PositionM = gy };
         // A normal that is neither pure series X nor pure series Y is skewed to the series and is
         // not a gridline.
-        return System.Math.Abs(localY) <= 1e-6 ? spec with { Axis = GridAxisKind.Y, PositionM = gy } : null;
+        return null;
     }
 }
